UnicodeEncode always writes "\u" in front of every character code, although its own documentation example promises the bare form 4e2d. Callers who need only the hex digits have to strip the marker themselves. Let them ask for codes without "\u", keep the output of existing calls exactly as it is, and make the documented example match what a plain call really returns.

UnicodeEncode builds four hex digits per character, high byte first, and appends "\\u" before them unconditionally. The example above the method says that 中 becomes 4e2d, but the present lines give \u4e2d. So the documentation describes a form that the method has no way of producing, and a caller who wants it must run a replace over the result. Both the missing choice and the misleading example come down to that one unconditional append.

I keep the one-argument method and give it a two-argument sibling with a boolean, withPrefix. The existing signature passes true, so any call written today still compiles and takes the same path with the marker. Dropping the marker from the plain call would make the old example true, but it would change the text every existing caller receives, so I correct the example instead. An optional parameter on the single method would look shorter, yet it would replace the compiled one-argument signature and break assemblies built against it. A second method under another name would have to repeat the byte handling for the sake of one append.

For 中 the bytes are 2d and 4e, so the plain call gives \u4e2d before and after, while passing false gives 4e2d. For A中 the plain call gives \u0041\u4e2d in both cases, and passing false gives 00414e2d. The second example shows why the bare form stays unambiguous: each byte is padded to two digits with PadLeft, so every character takes exactly four digits and the codes can be split again without a separator. I note that beside the condition, because anyone who later touches the padding would otherwise break the bare form without noticing.

The comment about lone surrogates still applies to both forms, since the choice only affects the marker and not how the bytes are obtained. The new documentation also says that UnicodeDecode accepts either form. That matters, because bare output that could not be read back would be of little use, so a test should hold it in place and not leave it to the comment. One small side effect remains: code that looks the method up by name alone through reflection would now find two candidates. That is probably not done anywhere for a helper like this, but it is worth a quick check.

Tests should pin the plain call on 中 and A中 to the strings above, show that passing true gives the same results, and show that passing false gives 4e2d and 00414e2d. A round trip through UnicodeDecode for both forms belongs there too, along with a null or empty input, which should give the same result whichever way the choice is set.

@@ -28,9 +28,28 @@
 			/// convert string to unicode code
 			/// change from .net sdk samples
 			/// </summary>
-			/// <example>change 中 to 4e2d </example>
+			/// <example>change 中 to \u4e2d </example>
 			/// <returns>the unicode code of the string</returns>
 			public static string UnicodeEncode(string strIn)
+			{
+				return UnicodeEncode(strIn, true);
+			}
+
+			/// <summary>
+			/// convert string to unicode code, with or without "\u" in front of each code.
+			/// UnicodeDecode accepts both forms.
+			/// </summary>
+			/// <param name="strIn">the string to convert</param>
+			/// <param name="withPrefix">
+			/// true to write "\u" in front of each code,
+			/// false to write the hex digits only
+			/// </param>
+			/// <example>
+			/// change 中 to \u4e2d when withPrefix is true,
+			/// change 中 to 4e2d when withPrefix is false
+			/// </example>
+			/// <returns>the unicode code of the string</returns>
+			public static string UnicodeEncode(string strIn, bool withPrefix)
 			{
 				StringBuilder sbText = new StringBuilder(255); //to create a string builder with the specified capacity.
 
@@ -47,7 +66,10 @@
 							// input does not round-trip.
 							string str43 = Convert.ToString(byStr[0],16).PadLeft(2,'0'); 
 							string str53 = Convert.ToString(byStr[1],16).PadLeft(2,'0');
-							sbText.Append("\\u");
+							// Every code is exactly four hex digits, so the codes can still be
+							// told apart when the prefix is left out.
+							if (withPrefix)
+								sbText.Append("\\u");
 							sbText.Append(str53);
 							sbText.Append(str43);
 						}
